The context menu only behaves when it gets exactly as many actions as labels. With one label too many, the last real entry acts as cancel and the cancel entry throws; with one action too many, picking "cancel" runs that action. The cancel entry should always just close the menu, however the lists line up. A label with no action should appear disabled, an action with no label should never run, and a label with no enabled flag should count as enabled. An open menu should keep the entries it was opened with. Calls with matching lists must behave as they do now.

The menu holds its content as three separate pieces: a list of actions, an array of labels and an array of enabled flags. Nothing ties them together except a shared index. The cancel entry is not stored at all. It exists only as an index one past the end, and each method that cares about it has to work that index out again for itself.

The trouble is that the two methods work it out from different sources. WriteButton writes "cancel" when index equals menuLabels.Length, while ChooseMenuItem treats the pick as a cancel when index equals menuActions.Count. Those agree only when both lengths are the same. The existing summary on ChooseMenuItem says equal lengths are expected, but Init does not check it, so a caller that slips gets a menu whose text and behaviour disagree.

Take three labels and two actions, with no flags. FillList gets 4, so indices 0 to 3 are drawn, and index 3 reads "cancel". Picking index 2, which shows the third label, matches menuActions.Count and closes the menu without doing anything. Picking index 3 goes on to menuActions[3], which throws an ArgumentOutOfRangeException before BeginClose is reached, so the entry that should always get the player out is the one that fails.

The opposite slip is worse. With two labels and three actions, "cancel" is drawn at index 2, but menuActions.Count is 3, so the pick falls through and runs menuActions[2]. The player asks to back out and an action that was never shown on screen runs instead. The flags have a similar gap: three labels with a two-element flag array make WriteButton read menuActionsEnabled[2] and throw while the menu is being drawn.

I want one source of truth, so Init should join the inputs into a single list of rows, each with its label, its action and whether it is enabled, and append cancel as an ordinary last row with no action. Drawing and picking then look up the same row by the same index, and neither has to know where cancel sits. FillList takes rows.Count, which for matching lists is the same number as labels.Length + 1 today. The smaller fix, comparing against menuLabels.Length in both methods, would stop cancel from running a stray action, but a label without an action would still index past the end of the list. It would also leave the cancel position computed in several places.

Throwing from Init on unequal lengths is the other obvious route. It is louder for the programmer, but it fails while a panel is being opened, and the panel would probably stay up with nothing in it. Giving each mismatch a harmless meaning suits a menu better. The labels decide which rows exist, because they are what the player sees. A label whose action is absent, or is null in the list, becomes a disabled row, since there is nothing to run. A surplus action never gets a row. A missing flag counts as enabled, which matches what a null flag array already means.

With the rows in place, three labels and two actions still give four rows. Index 2 is drawn with its label and disabled, so picking it returns early, and index 3 is the cancel row, whose action is null, so the pick goes straight to BeginClose. With two labels and three actions there are three rows, the third action is dropped in Init, and index 2 only closes. For a matching pair, say two labels, two actions and flags true and false, the rows are enabled, disabled and cancel, just as now.

ChooseMenuItem should keep asking the button itself whether it is disabled, rather than switching to the flag in the row. That check already covers rows disabled while drawing, and keeping it means anything else that disables a button probably still blocks the pick. The order of a pick also stays: the action runs first, then BeginClose. That matters because an action may open something else, and the inventory's context menu can be followed by a confirmation dialog.

One side effect is worth being clear about. Today the menu keeps the caller's own list and arrays, so altering them after Init would change what a pick does. The rows are a copy taken when Init runs, so later changes to those collections no longer reach an open menu. I think that is the better behaviour, since the labels on screen are drawn from the same moment. The inventory passes fresh arrays for labels and flags, so only its action list is shared, and it probably does not touch that afterwards, though this should be checked. A null action list would now fail in Init instead of on the first pick, which is an earlier failure for a call that could never work.

The Init signature and the public methods keep their shape, so the inventory call with actions, labels and flags compiles unchanged. Tests should pin both mismatches: with a surplus label, that row is disabled and cancel closes; with a surplus action, cancel closes and the action is not invoked. A short flag array should draw without throwing and leave the unflagged row pickable. One matching case should confirm that the labels come out in order with "cancel" last, and that a pick runs its action exactly once before closing.

@@ -1,9 +1,8 @@
 /*
  * A context menu built from parallel lists of actions, labels and optional enabled flags, drawn
  * through a ListBehaviourHandler. Init registers WriteButton and ChooseMenuItem as the list's
- * render and submit callbacks and fills one row more than there are labels. That extra last row is
- * a "cancel" entry that only closes the menu. Picking an enabled row runs its action and then
- * closes.
+ * render and submit callbacks, joins the parallel lists into one list of rows and adds a last
+ * "cancel" row that only closes the menu. Picking an enabled row runs its action and then closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +17,16 @@
     public static UI_ContextMenu instance;
 
     public delegate void MenuItemAction();
-    private List<MenuItemAction> menuActions;
-    private string[] menuLabels;
-    private bool[] menuActionsEnabled;
+
+    /// <summary>
+    /// One entry of the menu. The cancel row is the only enabled row without an action.
+    /// </summary>
+    private class MenuRow {
+        public string label;
+        public MenuItemAction action;
+        public bool enabled;
+    }
+    private List<MenuRow> rows;
 
     public ListBehaviourHandler lbh;
 
@@ -32,50 +38,45 @@
     }
 
     /// <summary>
-    /// A null enabled array means every label is enabled; e.g. three labels give {true, true,
-    /// true}.
+    /// The labels decide which rows exist. A label without an action is shown disabled, and an
+    /// action without a label is ignored. A null enabled array means every label with an action is
+    /// enabled, and so does a missing flag for that one label. The lists are copied, so changing
+    /// them later does not affect the open menu.
     /// </summary>
     public void Init(List<MenuItemAction> actions, string[] labels, bool[] enabled = null) {
-        menuActionsEnabled = enabled;
-        if(enabled == null) {
-            menuActionsEnabled = new bool[labels.Length];
-            for (int i = 0; i < menuActionsEnabled.Length; i++) {
-                menuActionsEnabled[i] = true;
-            }
+        rows = new List<MenuRow>();
+        for (int i = 0; i < labels.Length; i++) {
+            MenuItemAction action = i < actions.Count ? actions[i] : null;
+            bool allowed = enabled == null || i >= enabled.Length || enabled[i];
+            rows.Add(new MenuRow { label = labels[i], action = action, enabled = action != null && allowed });
         }
+        // The cancel row has no action, so picking it only closes the menu.
+        rows.Add(new MenuRow { label = "cancel", action = null, enabled = true });
 
-        menuActions = actions;
-        menuLabels = labels;
         lbh.renderDelegate += WriteButton;
         lbh.submitDelegate += ChooseMenuItem;
-        // The +1 adds the cancel row at index labels.Length, which WriteButton and ChooseMenuItem
-        // check for.
-        lbh.FillList(labels.Length + 1);
+        lbh.FillList(rows.Count);
         UI_FloatingItemDescriber.CloseIfInstanced(true);
     }
 
     public void WriteButton(int index, Transform root) {
-        if (index == menuLabels.Length) {
-            root.Find("label").GetComponent<TMP_Text>().text = "cancel";
-        } else {
-            if (!menuActionsEnabled[index]) {
-                root.GetComponentInChildren<AltButtonJuice2>().Disable();
-            }
-            root.Find("label").GetComponent<TMP_Text>().text = menuLabels[index];
+        MenuRow row = rows[index];
+        if (!row.enabled) {
+            root.GetComponentInChildren<AltButtonJuice2>().Disable();
         }
+        root.Find("label").GetComponent<TMP_Text>().text = row.label;
     }
 
     /// <summary>
-    /// The cancel row is matched against menuActions.Count, so actions and labels are expected to
-    /// have the same length. Each action runs before the menu starts closing.
+    /// Disabled rows ignore the pick. A row's action runs before the menu starts closing; the
+    /// cancel row has none and only closes.
     /// </summary>
     public void ChooseMenuItem(int index, Transform root) {
         if (root.GetComponentInChildren<AltButtonJuice2>().IsDisabled()) { return; }
-        if (index == menuActions.Count) {
-            BeginClose();
-            return;
+        MenuRow row = rows[index];
+        if (row.action != null) {
+            row.action();
         }
-        menuActions[index]();
         BeginClose();
     }
     public void Update() {
